The floating notice shown when the device is disconnected can be dragged, but dragging it has no lasting effect. On every detach the notice goes back to the bottom-right corner of the primary screen, so a user who moved it off something they were working on has to move it again each time. Let the notice come back where the user last left it for as long as the program runs, always fully on a screen. Until someone moves it, it should keep appearing in the corner it uses today. Nothing needs to be saved between runs.

The panel that AlertPanel builds has AllowMove set to true, so the user is evidently meant to be able to drag it. ShowAlertPanel gives that no weight, though. In the disconnected branch it assigns Location from the primary working area's width and height minus the size of AlphaBackground, then calls Show. The assignment takes no account of where the panel stands, so the panel's previous position is overwritten every time a detach shows the notice.

Take a primary working area of 1920×1040 and a 300×100 image. The first detach puts the notice at (1620, 940). The user drags it to (200, 150), plugs the device in, and the panel hides. At the next detach the present lines compute (1620, 940) again and the drag is lost. With the new lines the position (200, 150) is picked up when the attach is handled, and the next detach puts the notice back there.

The simplest idea is to assign Location only when the panel is created and leave it alone afterwards. That falls short, because _AlertPanel_FormClosed sets the field to null and the next access builds a fresh panel. A position that lives only in the panel dies with it. The form outlives the panel, so the remembered position belongs in a field of the form.

I also consider listening to LocationChanged. That event fires for the program's own assignment as well as for a drag, so the handler would need a flag to tell the two apart. Comparing positions is less work: I note where the panel stands right after it is shown, and when the next device event or a close comes in, I check whether it still stands there. A different position means it has been moved. I read the noted position after Show and not from the computed point, because a form's start position setting can shift it on first display, and that must not be mistaken for a drag.

The comparison has to happen before ShowAlertPanel hides or repositions anything, so RememberAlertLocation runs at the top of the try block, ahead of both branches. This also covers two disconnected events in a row: the panel is still visible, a drag made in between is recorded first, and the second event leaves the notice where the user put it. It works on the _AlertPanel field and not the AlertPanel property, since asking for a position should not create a panel. It clears the noted position once read, so a hidden panel or a newly built one is never compared with an old value.

Closing the panel is the other way a position can get lost. _AlertPanel_FormClosed therefore records it before dropping the reference. A form still reports its last Location at that point, so a notice that is dragged and then closed also comes back where it was.

A remembered point can go stale. The resolution may change, a second monitor may be unplugged, or a new skin may bring a larger image. GetAlertLocation asks Screen.GetWorkingArea for the area that best matches the remembered rectangle, which is the nearest one if nothing overlaps, and limits the point to it. Suppose the 300×100 notice was left at (1500, 900) and the working area is now 1280×680 starting at the origin. The limits are 980 and 580, so it appears at (980, 580). The present lines would give the same point there, but only because they always use the corner.

That limit has a visible side effect: a notice left partly over a screen edge, or straddling two monitors, is pulled fully onto one screen the next time it appears. I think that is right for a message that has to be read. I apply the maximum last, so an image larger than the working area lines up with its top-left corner. One ambiguity remains: if Windows itself relocates the visible panel after a display change, that looks the same as a drag and is remembered. The result is still on a screen, so I accept it.

For a user who never touches the notice, the corner calculation stays exactly as it is, including its use of the primary screen's width and height. I keep the position in memory only; writing it to settings would involve a stored format for little gain. The form's type and public surface do not change, which matters because a start-up test expects Program.MainForm to be of type Fitness.Design.Classic.FormMain.

A test should pin down four things: an unmoved notice reappears at the corner, a moved one reappears at its new place after an attach and a detach, a moved and then closed one does the same, and a remembered point outside every working area comes back fully inside one. The members involved are private, so this probably needs either reflection or a manual check with the device. The manual check should include a skin whose notice image has a different size.

@@ -38,6 +38,16 @@
         /// </summary>
         private FormShowPanel _AlertPanel;
         /// <summary>
+        /// Where the panel stood right after it was last shown. Null while no shown panel is
+        /// waiting to be checked for a move.
+        /// </summary>
+        private Point? _AlertPlaced;
+        /// <summary>
+        /// Where the user last left the panel after moving it. Null until it is moved; kept only
+        /// while the program runs.
+        /// </summary>
+        private Point? _AlertMoved;
+        /// <summary>
         /// Delegate over ShowAlertPanel, created in FormMain_Load. The device handler passes it to
         /// Invoke when an event arrives off the UI thread.
         /// </summary>
@@ -241,6 +251,7 @@
                     _AlertPanel = new FormShowPanel();
                     _AlertPanel.FormClosed += new FormClosedEventHandler(_AlertPanel_FormClosed);
                     _AlertPanel.TopMost = true;
+                    // The user may drag the panel; RememberAlertLocation picks up where it ends.
                     _AlertPanel.AllowMove = true;
                 }
                 return _AlertPanel;
@@ -257,6 +268,8 @@
             Common.IsConnected = isConnected;
             try
             {
+                // Must run before the panel is hidden or placed again below.
+                RememberAlertLocation();
                 if (isConnected)
                 {
                     AlertPanel.Hide();
@@ -281,12 +294,11 @@
                         }
                         if (AlertPanel.AlphaBackground != null)
                         {
-                            // Anchors the panel to the bottom-right corner of the primary working
-                            // area. For example, a 1920×1040 area and a 300×100 image give (1620,
-                            // 940).
-                            AlertPanel.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - AlertPanel.AlphaBackground.Width,
-                                Screen.PrimaryScreen.WorkingArea.Height - AlertPanel.AlphaBackground.Height);
+                            AlertPanel.Location = GetAlertLocation(AlertPanel.AlphaBackground.Size);
                             AlertPanel.Show();
+                            // Read back after Show, so a shift made by showing the form does not
+                            // count as a move by the user.
+                            _AlertPlaced = AlertPanel.Location;
                         }
                         else
                         {
@@ -371,8 +383,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the panel's position if it has moved since it was last shown.
+        /// </summary>
+        private void RememberAlertLocation()
+        {
+            if (_AlertPanel == null || !_AlertPlaced.HasValue) return;
+
+            if (_AlertPanel.Location != _AlertPlaced.Value)
+            {
+                _AlertMoved = _AlertPanel.Location;
+            }
+            _AlertPlaced = null;
+        }
+
+        /// <summary>
+        /// Position for a panel of the given size: where the user left it, kept inside the nearest
+        /// working area, or else the bottom-right corner of the primary working area. For example,
+        /// a 1920×1040 area and a 300×100 image give (1620, 940) for the corner.
+        /// </summary>
+        private Point GetAlertLocation(Size size)
+        {
+            if (_AlertMoved.HasValue)
+            {
+                Rectangle area = Screen.GetWorkingArea(new Rectangle(_AlertMoved.Value, size));
+                return new Point(Math.Max(area.Left, Math.Min(_AlertMoved.Value.X, area.Right - size.Width)),
+                    Math.Max(area.Top, Math.Min(_AlertMoved.Value.Y, area.Bottom - size.Height)));
+            }
+            return new Point(Screen.PrimaryScreen.WorkingArea.Width - size.Width,
+                Screen.PrimaryScreen.WorkingArea.Height - size.Height);
+        }
+
         private void _AlertPanel_FormClosed(object sender, FormClosedEventArgs e)
         {
+            RememberAlertLocation();
             _AlertPanel = null;
         }
 
